The notice cache is only safe inside one process. If two copies of the application run from the same folder, one copy's read-modify-write can overwrite the other's: a notice marked read can come back unread, and a deleted notice can reappear. Each save also truncates and rewrites the file in place. A crash or power loss mid-write can leave truncated JSON, and after that every later merge, mark-read or delete fails until someone repairs the file by hand.

Make updates exclusive across processes, and make every save all-or-nothing. The JSON format and the file name stay the same. A mutating call may now wait up to about ten seconds for another process and then fail. In a folder where no lock file can be created, it also fails even when it would not have written anything.

The store keeps one JSON file under `AppContext.BaseDirectory`. Every public operation takes the static `Gate` first. The comment on `Gate` is candid about its reach: it orders callers in this process only and does nothing for other processes using the same file. `UpsertAndPurge`, `PurgeExpired`, `MarkRead` and `Delete` each follow the same pattern: `LoadUnlocked`, change the list in memory, then `SaveUnlocked`. Nothing outside the process stops another process from doing the same read-modify-write in the gap between one process's load and its save.

Here is a concrete case. The file holds notice 1 (unread) and notice 2. Instance A calls `MarkRead(1)` and instance B calls `Delete(2)` at nearly the same moment. Both load [1 unread, 2]. A saves [1 read, 2]. B then saves [1 unread], its own list minus notice 2. A's read flag is lost, and the user sees notice 1 as unread again. If the order is reversed, notice 2 comes back instead. Two instances of one desktop application running from the same folder is an ordinary situation, so this is a real gap.

The second weakness is in how the file is written. `SaveUnlocked` calls `File.WriteAllText(StorePath, ...)`, and `Save` does the same. That call truncates the existing file and then writes the new content. If the process dies part way through, the file can hold an empty or truncated prefix such as an opening bracket and half an object. The class is deliberately strict about bad content: `LoadUnlocked` only forgives a missing file and lets a JSON error propagate. After a torn write that leaves non-empty malformed JSON, every later `UpsertAndPurge`, `MarkRead`, `PurgeExpired` and `Delete` throws, while `Load` quietly reports an empty list. That strictness is correct, since it stops an empty list being written over real data. It also means a torn write is never repaired on its own.

Both problems call for a change in how this file's reads and writes are organised, so I am treating them as one piece of work: durable, exclusive persistence. For exclusion I use a lock file beside the store, `StorePath + ".lock"`. It is opened with `FileMode.OpenOrCreate` and `FileShare.None`, and the handle is held until the operation finishes. On Windows a second open fails with a sharing violation. On Unix, .NET maps `FileShare.None` to an advisory exclusive lock that other .NET processes respect. The open is retried every 50 milliseconds until `LockTimeout` of ten seconds has passed. After that the `IOException` filter no longer matches, and the exception reaches the caller.

I thought about deleting the lock file on close and rejected it. On Unix, unlinking a locked file lets a waiter create a fresh file at the same path while a third process still holds the old one, which breaks mutual exclusion. An empty lock file left in the folder costs nothing.

For atomic writes, the new JSON goes to `StorePath + ".tmp"`. The data is flushed to disk with `Flush(true)` and then moved over the store with `File.Move(..., overwrite: true)`, which is a rename. Readers and a crash therefore see either the complete old list or the complete new one. A leftover temp file from a crash is harmless, because the next write opens it with `FileMode.Create`. I do not add recovery from a backup copy. The current contract is that a malformed store makes the mutating calls throw, and the program relies on that: a `Delete` against a corrupt file is expected to throw. Silently falling back to older data would also hide real damage.

The lock order is fixed: `Gate` first, then the file lock. Inside the process `Gate` already serialises everything, so a thread never contends with its own process for the lock file and there is no lock-order inversion. In each mutating method the file lock is a `using var` declared right after `lock (Gate)`. It is therefore held across the load, the merge and the save, and it is released when the lock block ends, including on the early `return` in `MarkRead` and when an exception propagates.

`Load` needs a decision. It could take the file lock, but then in a folder where the application cannot create files it would fail to get the lock and return an empty list, even though the store file is readable. That is a regression for a read-only install. Because writers now replace the file by rename, a reader can never observe a half-written list, so `Load` does not need the cross-process lock. It keeps `Gate` and nothing more.

One detail matters on Windows. Replacing a file by rename fails if another handle has it open without delete sharing, and `File.ReadAllText` opens with read sharing only. A reader in one process could therefore make another process's save fail. Both readers go through a small helper that opens the store with `FileShare.ReadWrite | FileShare.Delete` and reads it with a `StreamReader`, whose encoding detection matches what `File.ReadAllText` did. The final move is also retried within `LockTimeout` on `IOException` or `UnauthorizedAccessException`, since a short-lived handle from an unrelated program, such as a scanner, probably causes the same transient failure.

`Save` is a blind overwrite rather than a read-modify-write, so exclusion is less important for its own logic. It still writes the shared temp path, though, and two unlocked writers on that one path could interleave. It therefore takes the file lock too, inside its existing `try`. If the lock cannot be had in time, that is one more way for the best-effort write to be dropped, and I say so in its comment. The content is written as UTF-8 without a byte order mark, the same bytes `File.WriteAllText` produced, and the serializer settings do not change. The stored format and the file name stay exactly as they are, so existing caches load unchanged.

Callers will notice a few behaviour changes. A mutating call can now block for up to about ten seconds while another process holds the lock, and then throw `IOException`. In a directory where the lock file cannot be created, `MarkRead` for an unknown id and `PurgeExpired` with nothing to purge now throw `UnauthorizedAccessException`. Today they return without touching the disk. Mutating calls that actually write already fail there today. Results, return values and the strict handling of a malformed file stay the same in a writable folder. Most callers already treat the mutating calls as operations that can throw.

Under the new code, the A/B example runs like this. B's `Delete(2)` waits at the lock file until A's `MarkRead(1)` has moved its file into place. B then loads [1 read, 2] and saves [1 read]. The torn-write case also changes: a crash while writing the temp file leaves the store holding the previous complete list, so the next `UpsertAndPurge` loads it normally instead of throwing.

A test should check several things. A round of `UpsertAndPurge`, `MarkRead`, `Delete` and `Load` still gives the same ids, flags and counts as before. No temp file remains beside the store after a successful save. A stale temp file left in place does not affect `Load` and is replaced by the next write. A corrupt store still makes `Delete` throw. Holding the lock file open with `FileShare.None` from the test makes a mutating call wait and then throw, while `Load` still returns the stored notices. Releasing the handle early lets the waiting call finish.

@@ -1,10 +1,13 @@
 /*
  * Keeps a local JSON list of notices in a file beside the application binaries, read and written
- * whole through Newtonsoft.Json under one lock so each public operation's read-modify-write runs
- * without interleaving. Load and Save swallow every error, while the mutating operations go
- * through LoadUnlocked and SaveUnlocked, which let failures propagate. UpsertAndPurge merges
- * server data, dropping expired notices before and after the merge and returning only new notices
- * that survive. Expiry is always judged by IsExpired on the stored string.
+ * whole through Newtonsoft.Json. An in-process lock plus a lock file beside the store make each
+ * public read-modify-write run without interleaving, also across processes sharing the file.
+ * Every write goes to a temporary file that is flushed and then moved over the store, so readers
+ * and a crash mid-write see either the old or the new list, never a torn one. Load and Save
+ * swallow every error, while the mutating operations go through LoadUnlocked and SaveUnlocked,
+ * which let failures propagate. UpsertAndPurge merges server data, dropping expired notices
+ * before and after the merge and returning only new notices that survive. Expiry is always
+ * judged by IsExpired on the stored string.
  */
 using Newtonsoft.Json;
 
@@ -14,14 +17,24 @@
 public static class LocalNoticeStore
 {
     /// <summary>
-    /// A static lock, so it orders callers within this process only; it does not coordinate other
-    /// processes using the same file.
+    /// A static lock, so it orders callers within this process only. Other processes using the
+    /// same file are kept apart by the lock file taken in AcquireFileLock; Gate is always taken
+    /// first.
     /// </summary>
     private static readonly object Gate = new();
 
     private static string StorePath =>
         Path.Combine(AppContext.BaseDirectory, "draftmanager.notices.json");
 
+    private static string LockPath => StorePath + ".lock";
+
+    private static string TempPath => StorePath + ".tmp";
+
+    /// <summary>How long to wait for the lock file or for the final move before giving up.</summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     public static List<LocalNotice> Load()
     {
         lock (Gate)
@@ -30,7 +43,9 @@
             {
                 if (!File.Exists(StorePath))
                     return new List<LocalNotice>();
-                var json = File.ReadAllText(StorePath);
+                // No lock file here: writers replace the store by a move, so a reader always sees
+                // a complete list, and a read-only install can still read its notices.
+                var json = ReadStoreText();
                 return JsonConvert.DeserializeObject<List<LocalNotice>>(json) ?? new List<LocalNotice>();
             }
             catch
@@ -48,10 +63,11 @@
         {
             try
             {
-                // The sequence is materialized inside the lock; a failed write is dropped without
-                // a signal to the caller.
+                // The sequence is materialized inside the lock; a failed write, including one that
+                // cannot get the lock file in time, is dropped without a signal to the caller.
                 var json = JsonConvert.SerializeObject(items.ToList(), Formatting.Indented);
-                File.WriteAllText(StorePath, json);
+                using var fileLock = AcquireFileLock();
+                WriteStoreAtomically(json);
             }
             catch
             {
@@ -70,6 +86,9 @@
     {
         lock (Gate)
         {
+            // Held until the list is saved, so no other process writes between this load and
+            // that save.
+            using var fileLock = AcquireFileLock();
             var existing = LoadUnlocked();
             // One timestamp serves both purges and ReceivedAtUtc, so every check in this call
             // agrees on "now".
@@ -133,6 +152,7 @@
     {
         lock (Gate)
         {
+            using var fileLock = AcquireFileLock();
             var all = LoadUnlocked();
             var before = all.Count;
             all.RemoveAll(n => IsExpired(n, DateTime.UtcNow));
@@ -147,6 +167,7 @@
     {
         lock (Gate)
         {
+            using var fileLock = AcquireFileLock();
             var all = LoadUnlocked();
             var item = all.FirstOrDefault(x => x.Id == id);
             // An unknown id or a notice already read leaves the file untouched.
@@ -160,6 +181,7 @@
     {
         lock (Gate)
         {
+            using var fileLock = AcquireFileLock();
             var all = LoadUnlocked();
             // The file is rewritten even when no notice has this id.
             all.RemoveAll(x => x.Id == id);
@@ -176,7 +198,7 @@
         try
         {
             if (!File.Exists(StorePath)) return new List<LocalNotice>();
-            return JsonConvert.DeserializeObject<List<LocalNotice>>(File.ReadAllText(StorePath)) ?? new List<LocalNotice>();
+            return JsonConvert.DeserializeObject<List<LocalNotice>>(ReadStoreText()) ?? new List<LocalNotice>();
         }
         catch (FileNotFoundException)
         {
@@ -186,7 +208,71 @@
 
     private static void SaveUnlocked(List<LocalNotice> items)
     {
-        File.WriteAllText(StorePath, JsonConvert.SerializeObject(items, Formatting.Indented));
+        WriteStoreAtomically(JsonConvert.SerializeObject(items, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, retrying until LockTimeout passes; after that the last
+    /// IOException reaches the caller. The lock file is left in place on release, because
+    /// deleting it would let a waiter lock a new file while another process still holds the old.
+    /// </summary>
+    private static FileStream AcquireFileLock()
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (watch.Elapsed < LockTimeout)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the store while allowing a writer in another process to move a new file over it.
+    /// </summary>
+    private static string ReadStoreText()
+    {
+        using var stream = new FileStream(StorePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file, flushes it to disk and moves it over the store, so
+    /// the store holds either the old or the new list. Callers must hold the lock file. A temporary
+    /// file left by a crash is overwritten by the next write.
+    /// </summary>
+    private static void WriteStoreAtomically(string json)
+    {
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                File.Move(TempPath, StorePath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && watch.Elapsed < LockTimeout)
+            {
+                // Another program may briefly hold the store open; try again until the timeout.
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
     }
 
     private static bool IsExpired(LocalNotice n, DateTime utcNow)
